Finding a place to hold ground near an unreachable wish misses reachable ground on the outer rings. Each ring is tried at only eight points, so at 8 metres neighbouring points lie about 6 metres apart. The army can be sent to a farther place than necessary, or get none at all. Outer rings should be searched as closely as the innermost one. A ring where a compass point already works must still give that same point. More reachability checks per search are acceptable.

Nearby walks rings at 2, 4, 6 and 8 metres and tries eight points on each, always 45 degrees apart. The angle is fixed while the radius grows, so the gap between neighbouring points grows too. It is about 1.5 metres in a straight line on the 2 metre ring and about 6.1 metres on the 8 metre ring. The summary promises the nearest point that can be held, and none only where the wish is not a real place or nothing round it is reachable. On the outer rings, eight samples are too few to support either promise.

Take a wish at (0, 0) and a predicate that accepts only places within 1 metre of (3.70, 1.53), which lies 4 metres out at 22.5 degrees. Today the closest points tried are (4, 0) and about (2.83, 2.83), each roughly 1.56 metres from that centre, so all 32 calls fail and the result is none. If (6, 0) were reachable as well, the result would be (6, 0), although closer ground exists. With the finer rings, the 2 metre ring fails, the eight compass points at 4 metres fail, and the next point tried is about (3.70, 1.53). That point is returned on the 17th call in both cases.

The point count should therefore follow the radius. With 8 points on the first ring, 16 on the second, 24 on the third and 32 on the fourth, the arc between neighbours stays at about 1.57 metres on every ring. That is a little under StepMetres, so the search is about as dense around a ring as it is outward. A fixed count of 32 on every ring would also close the outer gaps, but it would crowd the 2 metre ring for little gain. Shrinking StepMetres would add rings without closing the angular gaps, and it would change a public constant.

Order matters, because the first reachable point wins. If I simply walked each ring by increasing angle, an in-between point could displace a compass point that is chosen today. Instead I try the eight compass points of a ring first, and then further rounds of eight, each shifted by another equal part of the 45 degrees. In the first round the shift is zero, so the angles are computed to the same values as now. For a wish at (0, 0) and a predicate that accepts X of at least 3, both versions return (4, 0).

Two things change for callers. An in-between point on a nearer ring now beats a compass point on a farther one, which is what the summary already promises. The predicate can also be called up to 80 times instead of 32 when nothing is reachable. OpeningGround passes its own predicate to Nearby, and if that runs a path search, the extra cost still has to be checked. A pocket much narrower than the spacing can still slip between points, so the summary should speak of the points tried and not of all the ground.

Counting rings with an integer gives both the radius and the point count, and ring * StepMetres still reaches exactly 8, so the last ring stays included. Tests should pin down the 22.5 degree pocket, the preference for that pocket over a reachable (6, 0), and the unchanged (4, 0) result. A predicate that always refuses should be called exactly 80 times and yield none.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The order to hold ground finds a clear place of its own. Where the wanted place cannot be
-/// reached, the wish steps round a ring of compass points until one is reachable, so the side that
-/// took the order has a place it can actually stop at.
+/// reached, the wish steps round rings of evenly spaced points until one is reachable, so the side
+/// that took the order has a place it can actually stop at.
 /// </summary>
 public static class ArmyOrderGround
 {
@@ -13,9 +13,13 @@
     /// <summary>The space between the rings tried, in metres.</summary>
     public const float StepMetres = 2f;
 
+    /// <summary>The points on the innermost ring; each ring further out carries this many more.</summary>
+    private const int CompassPoints = 8;
+
     /// <summary>
-    /// The nearest point round the wish the army can still be told to hold, ring by ring and eight
-    /// compass points to a ring; none where the wish is not a real place or nothing round it is reachable.
+    /// The nearest point tried round the wish that the army can still be told to hold, ring by ring
+    /// and the eight compass points of a ring before those between them; none where the wish is not a
+    /// real place or no point tried round it is reachable.
     /// </summary>
     public static Spot? Nearby(Spot wanted, System.Func<Spot, bool> reachable)
     {
@@ -31,20 +35,26 @@
             return null;
         }
 
-        // Rings at 2, 4, 6 and 8 metres, and the wish itself is never tried. Steps of 2 add up to
+        // Rings at 2, 4, 6 and 8 metres, and the wish itself is never tried. Four steps of 2 make
         // exactly 8, so the last ring is included.
-        for (float distance = StepMetres; distance <= FurthestMetres; distance += StepMetres)
+        for (int ring = 1; ring * StepMetres <= FurthestMetres; ring++)
         {
-            // Points 45 degrees apart, starting along +X and turning toward +Y. At 2 m the second
-            // point sits about 1.41 m out on each axis.
-            for (int point = 0; point < 8; point++)
+            float distance = ring * StepMetres;
+
+            // The count grows with the radius, so neighbours stay about 1.57 m apart along every ring.
+            int points = ring * CompassPoints;
+            for (int point = 0; point < points; point++)
             {
-                double angle = point * System.Math.PI / 4;
+                // The first eight are the compass points, 45 degrees apart, starting along +X and
+                // turning toward +Y. Each later round of eight is shifted by one more equal part of
+                // those 45 degrees, so a compass point always beats the points between.
+                double shift = (double)(point / CompassPoints) / ring;
+                double angle = (point % CompassPoints + shift) * System.Math.PI / 4;
                 Spot place = new(
                     wanted.X + (float)System.Math.Cos(angle) * distance,
                     wanted.Y + (float)System.Math.Sin(angle) * distance);
                 // The first reachable point wins, so nearer rings always beat farther ones.
-                // Reachable is asked at most 32 times.
+                // Reachable is asked at most 80 times: 8, 16, 24 and 32 to the four rings.
                 if (reachable(place))
                 {
                     return place;
